Computing the working-context digest costs far too much memory on long transcripts. Each call builds a JSON tree of every message, then the whole text, then a second full copy as bytes, only to return a short hash. The engine takes this digest when deciding whether to compact, which is when transcripts tend to be largest. The digest should need working memory for about one message at a time, and serializing should stop building the full tree as well. Serialized text and digest values must stay exactly as they are today for the same messages.

Digest is an expression over Serialize. It filters each message's parts, materialises the filtered messages as an array, serializes the lot, encodes the string as UTF-8 and hands the byte array to SHA256.HashData. Serialize is not cheap either: for each message it asks ChatTranscriptJson for the parts as a string, parses that into a JsonNode, hangs it on a new JsonObject, collects all of those in a JsonArray and finally calls ToJsonString. At the peak of a digest the process holds the filtered array, the complete text and the complete byte copy, with the tree only just finished with.

That matters because of who asks. The engine compares Digest(providerTranscript) with lastCompactionInputDigest as part of its compaction condition, so a long transcript probably pays this price repeatedly, and pays most when it is already big. The hash itself never needs more than a forward stream of bytes, so the cause is simply that the only way to obtain those bytes is to finish the string first.

I want one private writer that puts the role/parts array onto a Stream with Utf8JsonWriter, and two thin callers. Serialize gives it a MemoryStream and decodes the result. Digest gives it a CryptoStream over Stream.Null driven by SHA256, so bytes reach the hash and go nowhere else. The writer flushes after each message, which means its internal buffer only ever has to cover the message in progress. Digest can also pass its filtered messages as a lazy sequence, because the writer enumerates them once and no longer needs a list.

A smaller alternative would be to keep the tree and write it straight to a hash stream. That saves the string and the byte copy but still builds every node first, which leaves the larger part of the problem in place. Giving Digest its own loop and leaving Serialize alone is worse: the two would then describe the same format separately, and a later adjustment to one could silently stop the digest from matching the serialized form. Sharing the writer keeps that relation true by construction.

The tempting shortcut inside the writer is to copy the parts string through with WriteRawValue. I avoid it because the present code parses the parts and writes them again, so escaping and whitespace are decided by the default encoder and not by whatever ChatTranscriptJson produced. If a part string contains é as a literal character, ToJsonString emits it as the escape \u00E9; a raw copy would keep the literal and change both the text and the digest. Parsing each message's parts with JsonDocument and calling WriteTo on the root goes through the same default escaping, and the document is disposed before the next message starts.

Take a single user message with no parts, which presumably serializes as [{"role":"user","parts":[]}], 28 bytes. Under the present lines that becomes a tree, a 28-character string and a 28-byte array before hashing. Under the new ones the hash receives the first 27 bytes at the per-message flush and the closing bracket when the writer is disposed. The input to SHA-256 is identical, so the hex is too. Had that message carried only a ResponsesReasoningPart, the filter would strip it first in both versions and the digest would be the same again.

An empty list is worth checking on its own, since no per-message flush happens. The writer emits the two brackets on disposal, giving [] as today. Disposal order matters in Digest as well: the Utf8JsonWriter must flush before the CryptoStream finishes its final block, and sha.Hash may only be read after that. The writer is scoped to the helper and the stream to an inner using statement, so the sequence is fixed by structure.

Serialize still holds the finished text, plus the UTF-8 buffer it is decoded from, because returning a string is its job. What it loses is the tree over all messages. The header comment says that Digest hashes Serialize output, which would no longer describe the call path, so I reword it around the shared writer; the digest's summary should mention the streaming too.

A test should pin that Digest equals the SHA-256 hex of Serialize's UTF-8 bytes for messages without filtered parts, including an empty list, several messages and text with quotes and non-ASCII characters. A second should compare Serialize with a fixed expected string, so a change in escaping is caught directly. A third should confirm that adding any of the four filtered part types leaves the digest alone.

@@ -1,12 +1,15 @@
 /*
  * Converts a list of chat messages to and from a JSON array of role/parts objects, hashes that
  * form, and picks a split index that keeps tool calls with their results. Serialize and
- * Deserialize share the part format from ChatTranscriptJson, and Digest hashes Serialize output.
+ * Deserialize share the part format from ChatTranscriptJson. Serialize and Digest share one
+ * message writer, so Digest hashes the same bytes Serialize would give for the parts it keeps,
+ * without building the whole text first.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using SydeTor.Abstractions.LlmRouting;
 using Enc = System.Text.Encoding;
@@ -17,10 +20,9 @@
 {
     public static string Serialize(IReadOnlyList<ChatMessage> messages)
     {
-        return new JsonArray(messages.Select(m => (JsonNode)new JsonObject {
-            ["role"] = ChatTranscriptJson.RoleToString(m.Role),
-            ["parts"] = JsonNode.Parse(ChatTranscriptJson.Serialize(m.Parts))
-        }).ToArray()).ToJsonString();
+        using var output = new MemoryStream();
+        WriteMessages(output, messages);
+        return Enc.UTF8.GetString(output.GetBuffer(), 0, (int)output.Length);
     }
 
     public static List<ChatMessage> Deserialize(string json)
@@ -38,12 +40,19 @@
 
     /// <summary>
     /// Drops reasoning, compaction, output and configuration-update parts before hashing, so lists
-    /// that differ only in those parts give the same hex digest.
+    /// that differ only in those parts give the same hex digest. The JSON reaches the hash one
+    /// message at a time and is never held whole.
     /// </summary>
-    public static string Digest(IReadOnlyList<ChatMessage> messages) =>
-        Convert.ToHexString(SHA256.HashData(Enc.UTF8.GetBytes(Serialize(messages.Select(static m => new ChatMessage(
-            m.Role, m.Parts.Where(static p => p is not ResponsesReasoningPart and not ResponsesCompactionPart and
-                not ResponsesOutputPart and not ResponsesConfigurationUpdatePart).ToArray())).ToArray()))));
+    public static string Digest(IReadOnlyList<ChatMessage> messages)
+    {
+        using var sha = SHA256.Create();
+        using (var sink = new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write))
+            WriteMessages(sink, messages.Select(static m => new ChatMessage(
+                m.Role, m.Parts.Where(static p => p is not ResponsesReasoningPart and not ResponsesCompactionPart and
+                    not ResponsesOutputPart and not ResponsesConfigurationUpdatePart).ToArray())));
+        // Disposing the sink hashes the final block, so the hash can only be read from here on.
+        return Convert.ToHexString(sha.Hash!);
+    }
 
     /// <summary>
     /// Returns the largest index at or below the clamped proposal where every earlier tool use also
@@ -71,4 +80,27 @@
             if (!uses.TryGetValue(pair.Key, out int use) || use > pair.Value) return 0;
         return boundary;
     }
+
+    /// <summary>
+    /// Writes the role/parts array as compact UTF-8 JSON and flushes after every message, so only
+    /// the current message is buffered here.
+    /// </summary>
+    private static void WriteMessages(Stream output, IEnumerable<ChatMessage> messages)
+    {
+        using var writer = new Utf8JsonWriter(output);
+        writer.WriteStartArray();
+        foreach (var message in messages)
+        {
+            writer.WriteStartObject();
+            writer.WriteString("role", ChatTranscriptJson.RoleToString(message.Role));
+            writer.WritePropertyName("parts");
+            // The parts are parsed and written again, not copied raw, so that this writer alone
+            // decides escaping and whitespace. A raw copy could change existing digests.
+            using (var parts = JsonDocument.Parse(ChatTranscriptJson.Serialize(message.Parts)))
+                parts.RootElement.WriteTo(writer);
+            writer.WriteEndObject();
+            writer.Flush();
+        }
+        writer.WriteEndArray();
+    }
 }
